PerformEinlagerung spells out in two places which supplier orders a booking may refer to: once when it looks up a delivery package, and again inside the item loop, where choosing the order takes up much of the space before the actual booking. The two can drift apart, and the loop is hard to follow. State that rule once, and let the loop read as booking steps. Chosen orders, the keys written back to the Einlagerung and booked quantities must stay the same. An unknown order key must still raise InvalidOperationException, though the framework's message wording may differ.

PerformEinlagerung has to answer the question "which supplier orders does this Einlagerung refer to?" twice. The package lookup answers it with a conditional inside a query: if LieferantenBestellungKey is 0 it takes all orders whose LieferantenKey matches, otherwise the order with the given key. The item loop answers it again with an if/else that tests the same key against 0 and filters on the same two properties, only written with Equals instead of ==.

The duplication is easy to miss because the two forms look so different. One is a ternary nested in a from clause, the other a branch with assignments in it. Anyone who changes what a missing order key means has to find both, and if only one is changed, a package can be searched in a different set of orders from the one its articles are booked on.

The second weakness is where the loop's version sits. A variable starts as null, gets filled in one of two branches, and each branch writes a different key back to the Einlagerung. That all happens before the article is even looked up. The selection is a self-contained step with one result, so it deserves a name and a place of its own.

I want one private method, GetEinlagerungBestellungen, that returns the candidate orders, and a second, ResolveEinlagerungBestellung, that picks the order for an item. The package query then draws from the first method directly, and the loop asks the second for its order in a single statement. The rule about key 0 versus a given key exists once, and the narrowing to open articles stays with the item selection, since the package search never applied it.

The narrowing has to remain conditional. Without an order key, an order qualifies only if it has the article with MengeGeliefert below Menge, and the oldest by Erstellt wins. With a given key, the present code takes that order even if the article is already fully delivered. Applying the open-article filter to both cases would look tidier but would reject over-deliveries on an explicit order, so I keep it behind the check for key 0.

The write-back can become simpler. Today the branch without a key sets LieferantenBestellungKey, and the other sets LieferantKey. If I set both in every case, the extra assignment repeats a value that is already there: an order found by supplier has that supplier's key, and an order found by its own key has that key. So the Einlagerung ends up with the same two values, and the method needs no second branch.

Take supplier 3 with orders 7 and 9, 7 being the older, both listing article 50 with Menge 10 and nothing delivered. An Einlagerung with order key 0 and supplier 3 picks order 7 under the present lines and stores 7 in LieferantenBestellungKey. Under the new lines the candidates are 7 and 9, both pass the open-article filter, sorting puts 7 first, and 7 is stored; LieferantKey is set to 3, which it already was. If order 7 already has MengeGeliefert 10, then 10 < 10 is false, and both versions choose 9.

Now give the same data an Einlagerung with order key 9 and LieferantKey 0. The present else branch finds order 9 and sets LieferantKey to 3. The new code gets a candidate sequence holding only order 9, skips the filter and the sort, takes it, and sets the keys to 9 and 3. Once the first item has stored an order key, later items follow this same path, which is why they still land on the order the first item chose.

I considered resolving the order once before the loop, since later items reuse it anyway. That would alter the case of an empty article list: today nothing is resolved and nothing can throw there, whereas an up-front lookup would fail if no order fits. It would also need an article to choose by before there is one. Calling the method per item keeps the present timing, and the cost is a short in-memory search.

One detail needs care because the candidate sequence is lazy and its predicates read the keys from the Einlagerung. ResolveEinlagerungBestellung must finish its search before it writes those keys. First() does exactly that, as it returns a concrete order before the assignments run. The package query is also evaluated before the loop begins, so it still sees the keys as the caller supplied them.

There is one small visible difference. For an unknown order key the present loop calls First with a predicate, while the new code calls First on an already filtered sequence. Both throw InvalidOperationException, but the framework words the two messages differently. I accept that, because matching the old wording would mean filtering by key a second time. Calls to PerformEinlagerung come from the goods booking service and from a derived provider; the signature they use does not change, and I leave the package's own order out of the item selection, exactly as now.

Tests should pin the selection from outside. An Einlagerung without an order key should choose the older of two open orders and skip one that is fully delivered; one with a key should book on that order even when the article is complete there, and should have its supplier key filled in. A two-item case should show that both land on the order the first item selected. For packages, one case with only a supplier and one with an explicit order should each find the package, and an unknown order key should still end in InvalidOperationException.

@@ -287,6 +287,20 @@
             return boxen;
         }
 
+        /// <summary>
+        /// The supplier orders an Einlagerung can refer to: only the given order when an order key
+        /// is set, otherwise every order of its supplier.
+        /// </summary>
+        private IEnumerable<LieferantenBestellungForFake> GetEinlagerungBestellungen(EinlagerungForFake einlagerung)
+        {
+            if (einlagerung.LieferantenBestellungKey == 0)
+            {
+                return LieferantenBestellungen.Where(b => b.LieferantenKey == einlagerung.LieferantKey);
+            }
+
+            return LieferantenBestellungen.Where(b => b.Key == einlagerung.LieferantenBestellungKey);
+        }
+
         public SammelBuchungActionResult PerformEinlagerung(EinlagerungForFake einlagerung, bool ignoreWarnings = true, string benutzer = null)
         {
             var lagerplatzZiel = Lagerplaetze.First(l => l.Key.Equals(einlagerung.WarenLagerPlatzKey));
@@ -302,16 +316,12 @@
             var artikelInfos = einlagerung.Artikel;
 
             LieferAvisPaketForFake lieferAvisPaket = null;
-            // When a LieferAvisPaket is given, the package is searched in the supplier's orders
-            // when no order key is set, or else in the given order. Its articles replace
-            // einlagerung.Artikel, carrying only Key and Menge as Stueckzahl, with no charge or
-            // MHD.
+            // When a LieferAvisPaket is given, the package is searched in the orders the
+            // Einlagerung can refer to. Its articles replace einlagerung.Artikel, carrying only
+            // Key and Menge as Stueckzahl, with no charge or MHD.
             if (einlagerung.LieferAvisPaket != null)
             {
-                lieferAvisPaket = (from bestellung in
-                        (einlagerung.LieferantenBestellungKey == 0
-                            ? LieferantenBestellungen.Where(b => b.LieferantenKey == einlagerung.LieferantKey)
-                            : LieferantenBestellungen.Where(b => b.Key == einlagerung.LieferantenBestellungKey))
+                lieferAvisPaket = (from bestellung in GetEinlagerungBestellungen(einlagerung)
                     from avis in bestellung.Avise
                     from lieferAvis in avis.Pakete
                     where lieferAvis.Key == einlagerung.LieferAvisPaket.Key
@@ -327,28 +337,7 @@
             for (int i = 0; i < artikelInfos.Count; i++)
             {
                 var artikelInfo = artikelInfos[i];
-                LieferantenBestellungForFake bestellung = null;
-                // Without an order key, the oldest order by Erstellt is picked from those of this
-                // supplier that still have this article undelivered (MengeGeliefert below Menge).
-                if (einlagerung.LieferantenBestellungKey == 0)
-                {
-                    bestellung = LieferantenBestellungen
-                        .Where(b => b.LieferantenKey.Equals(einlagerung.LieferantKey) && b.Artikel.Any(a =>
-                            a.MengeGeliefert < a.Menge &&
-                            a.Key.Equals(artikelInfo.Key)))
-                        .OrderBy(b => b.Erstellt)
-                        .First();
-                    // The chosen key is written back, so later items take the else branch and are
-                    // booked on the same order. For example, if item 0 picks order 7, item 1 also
-                    // uses order 7, and First throws if that order lacks item 1's article.
-                    einlagerung.LieferantenBestellungKey = bestellung.Key;
-                }
-                else
-                {
-                    bestellung = LieferantenBestellungen
-                        .First(b => b.Key.Equals(einlagerung.LieferantenBestellungKey));
-                    einlagerung.LieferantKey = bestellung.LieferantenKey;
-                }
+                var bestellung = ResolveEinlagerungBestellung(einlagerung, artikelInfo);
                 
                 var artikel = ArtikelList.First(a => a.Key.Equals(artikelInfo.Key));
                 // Supplied serial numbers replace the article's Seriennummern list.
@@ -405,5 +394,33 @@
             Einlagerungen.Add(einlagerung);
             return CreateActionResult(lagerplatzZiel, einlagernSuccessfull, errors, lieferAvisPaket);
         }
+
+        /// <summary>
+        /// Finds the order an item is booked on and writes its order and supplier key back to the
+        /// Einlagerung. First throws when no order fits.
+        /// </summary>
+        private LieferantenBestellungForFake ResolveEinlagerungBestellung(EinlagerungForFake einlagerung, WarenBuchungArtikelInfoEinlagerung artikelInfo)
+        {
+            var bestellungen = GetEinlagerungBestellungen(einlagerung);
+            // Without an order key, the oldest order by Erstellt is picked from those of this
+            // supplier that still have this article undelivered (MengeGeliefert below Menge). A
+            // given order is taken even when the article is already delivered.
+            if (einlagerung.LieferantenBestellungKey == 0)
+            {
+                bestellungen = bestellungen
+                    .Where(b => b.Artikel.Any(a =>
+                        a.MengeGeliefert < a.Menge &&
+                        a.Key.Equals(artikelInfo.Key)))
+                    .OrderBy(b => b.Erstellt);
+            }
+
+            var bestellung = bestellungen.First();
+            // The chosen key is written back, so later items are booked on the same order. For
+            // example, if item 0 picks order 7, item 1 also uses order 7, and its booking throws
+            // if that order lacks item 1's article.
+            einlagerung.LieferantenBestellungKey = bestellung.Key;
+            einlagerung.LieferantKey = bestellung.LieferantenKey;
+            return bestellung;
+        }
     }
 }
